The package tests only ever read a package that Schreiben has just written, and they read it through a file path. The stream overload of Lesen is exercised only with packages that must be refused. Nothing shows that a hand-assembled package is accepted, whether it has no paket.json or a manifest in the current format. The same goes for a training.json marked as done. The tests pin what is refused but not what must keep working. Cover the accepted side: stream reading of a real package, minimal packages, resetting on import, and the chosen title winning over the package's own.

The first test writes a Faden with two images, one of them missing on disk, into a file. It reads that file back with Trainingspaket.Lesen(datei), imports it into a second Fadenablage under "Kurs (2)", and checks the counts, the missing list, the reset Erledigt mark and the bytes of a.png. The rejection test passes a MemoryStream to Lesen, so Lesen has a stream overload. That overload is used only with data that has to throw InvalidDataException: four plain bytes, a Format 2 manifest, a broken training.json, and an archive without training.json. The path test also reads from a stream, but its package is hostile.

So the accepting half of the stream path is never checked against a package that Schreiben produced. If the stream overload read the archive differently from the path overload, for example by missing image entries, no test would notice. Every accepted package in the tests also comes from Schreiben, so it probably carries a manifest. The path test shows that an archive with only training.json and image entries gets through Lesen and Einspielen. That is a real, supported input, but it is only tested for its hostile name, never for a normal image arriving.

The header comment says the tests check what is reset on import. Today that rests on one case: Erledigt set in memory before Schreiben. A training.json that arrives with "Erledigt":true, perhaps written by hand or by another tool, never goes through the reset. Format 1 manifests are also never shown to pass. The rejection test name calls Format 2 packages newer, so Format 1 is probably the current format and must be accepted. If that guard ever turned into "reject anything with a manifest", only the Schreiben round trip would catch it, and only if Schreiben keeps writing Format 1.

I keep the production code as it is and add cases in this test class. The first addition goes into the existing round trip. After the current assertions, I open the same datei with File.OpenRead and pass the stream to Lesen. I import the result into a third Fadenablage called "dritte" under "Kurs". I expect the same report as the path version: Bilder 1, Fehlend ["fehlt.png"], one stored Faden titled "Kurs", and a.png holding the bytes 1, 2, 3. Putting this in the existing test reuses the written file instead of building a second Faden. Einspielen runs inside the using block, so the test works whether or not Lesen copies the stream.

The second addition is a package with no paket.json. Its training.json has one point "p" marked Erledigt true, listing "a.png" and "fehlt.png". The only image entry is "bilder/a.png" with the text "abc". The "bilder/" prefix is the one the path test already uses. Imported under "Neu", I expect Bilder 1, Fehlend ["fehlt.png"] and an empty LiveNeu, because no point has a Livequelle. The stored Faden should be titled "Neu" with Punkte[0].Erledigt false and Bilder reduced to ["a.png"]. The file in Bilderordner("Neu") should read back as "abc". The Zip helper writes UTF-8 without a byte order mark, so File.ReadAllText gives exactly "abc".

The third addition is a manifest with Format 1. I copy the shape of the Format 2 manifest in the rejection test and change only the number and the title, "anders". The training.json has one point with an empty Bilder list, so nothing can depend on how a missing list is handled. Imported under "Gewählt", I expect Bilder 0, an empty Fehlend, and one stored Faden titled "Gewählt", not "anders". This pins that Einspielen takes the title passed to it over the manifest and the training.json. The first test cannot show that, because there "Kurs" and "Kurs (2)" only differ by the suffix.

Compare the Format 2 case with the new Format 1 case. Today, a manifest with "Format":2 and a training.json of "{}" throws InvalidDataException, and that stays. The Format 1 manifest with a valid training.json has no test today. With the new case it has to give a package that imports with zero images and the chosen title. The two manifests now differ only in Format and Titel, so each decision is pinned on both sides.

Nothing existing is loosened. The en-US message check, the three other rejections and the parent-folder assertions stay as they are. The new tests each use their own Ordner, so nothing leaks between them or into the round trip's "hier" and "dort" folders. The round trip's third ablage lies under the same Ordner and is removed with it.

One assumption has to hold: Format 1 is what the reader accepts. That is probably true, given that Schreiben's packages pass and the rejected one is called newer. It should still be checked against the manifest constant before relying on it. The header comment also has to change. It now says which packages Lesen accepts, a stream, a package without paket.json and a Format 1 manifest, next to those it refuses.

@@ -1,9 +1,10 @@
 /*
  * Trainingspaket.Schreiben packs a Faden and its images into one file. Lesen turns such a file or
  * stream back into a Paketinhalt, and Einspielen stores it in another Fadenablage under a chosen
- * title. The tests check what is packed and what is reported missing, what is reset on import, and
- * which packages Lesen refuses with InvalidDataException. They also check that image names with
- * path parts are never written.
+ * title. The tests check what is packed and what is reported missing, what is reset on import,
+ * which packages Lesen refuses with InvalidDataException and which it accepts: a package read
+ * from a stream, one without paket.json and one whose manifest has Format 1. They also check that
+ * image names with path parts are never written.
  */
 using System.IO.Compression;
 using System.Text;
@@ -49,6 +50,17 @@
         Assert.False(geladen.Punkte[0].Erledigt);
         Assert.Equal(["a.png"], geladen.Punkte[0].Bilder);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(dort.Bilderordner("Kurs (2)"), "a.png")));
+
+        // Reading the same file through a stream gives a package that imports the same way.
+        var dritte = new Fadenablage(Path.Combine(ordner.Pfad, "dritte"));
+        using (var strom = File.OpenRead(datei))
+        {
+            var ausStrom = Trainingspaket.Einspielen(Trainingspaket.Lesen(strom), dritte, "Kurs");
+            Assert.Equal(1, ausStrom.Bilder);
+            Assert.Equal(["fehlt.png"], ausStrom.Fehlend);
+        }
+        Assert.Equal("Kurs", dritte.Laden().Single().Titel);
+        Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(dritte.Bilderordner("Kurs"), "a.png")));
     }
 
     private static MemoryStream Zip(params (string Name, string Inhalt)[] eintraege)
@@ -78,6 +90,27 @@
     }
 
     [Fact]
+    public void Paket_ohne_Manifest_wird_eingespielt_und_zurueckgesetzt()
+    {
+        using var ordner = new Ordner();
+        var ablage = new Fadenablage(ordner.Pfad);
+        var paket = Trainingspaket.Lesen(Zip(
+            ("training.json", """{"Titel":"x","Punkte":[{"Text":"p","Erledigt":true,"Bilder":["a.png","fehlt.png"]}]}"""),
+            ("bilder/a.png", "abc")));
+        var bericht = Trainingspaket.Einspielen(paket, ablage, "Neu");
+        // Without paket.json the training is still read. The image that has an entry arrives, the
+        // other one is reported, and the point starts unchecked.
+        Assert.Equal(1, bericht.Bilder);
+        Assert.Equal(["fehlt.png"], bericht.Fehlend);
+        Assert.Empty(bericht.LiveNeu);
+        var geladen = ablage.Laden().Single();
+        Assert.Equal("Neu", geladen.Titel);
+        Assert.False(geladen.Punkte[0].Erledigt);
+        Assert.Equal(["a.png"], geladen.Punkte[0].Bilder);
+        Assert.Equal("abc", File.ReadAllText(Path.Combine(ablage.Bilderordner("Neu"), "a.png")));
+    }
+
+    [Fact]
     public void Bildnamen_mit_Pfad_werden_nicht_geschrieben()
     {
         using var ordner = new Ordner();
@@ -90,4 +123,20 @@
         Assert.Equal(["../boese.png"], bericht.Fehlend);
         Assert.False(File.Exists(Path.Combine(ordner.Pfad, "Bilder", "boese.png")));
     }
+
+    [Fact]
+    public void Manifest_im_aktuellen_Format_wird_angenommen()
+    {
+        using var ordner = new Ordner();
+        var ablage = new Fadenablage(ordner.Pfad);
+        var paket = Trainingspaket.Lesen(Zip(
+            ("paket.json", """{"Format":1,"Programm":"Roter Faden","Titel":"anders","Erstellt":"2026-01-01T00:00:00"}"""),
+            ("training.json", """{"Titel":"anders","Punkte":[{"Text":"p","Bilder":[]}]}""")));
+        // Format 1 is accepted, and the training is stored under the title passed to Einspielen,
+        // not under the one in the package.
+        var bericht = Trainingspaket.Einspielen(paket, ablage, "Gewählt");
+        Assert.Equal(0, bericht.Bilder);
+        Assert.Empty(bericht.Fehlend);
+        Assert.Equal("Gewählt", ablage.Laden().Single().Titel);
+    }
 }
